The not-routed-by file search works one document at a time. A file comes back as soon as one of its documents has not gone through the given route, even when its other documents have. Someone looking for files the route has never touched gets partly routed files mixed in, with nothing to tell them apart. Callers should be able to ask for only those files where no document has gone through the route or any of its published revisions. This must be opt-in: searches that do not ask for it keep today's results.

The test in Where is made against a single document: D.DocumentID NOT IN a subselect of DocumentRoute rows for the route or its published revisions. That answers "does this file have a document that missed the route", which is what the header comment promises. It does not answer "has this file missed the route altogether", and neither ProjectID nor NotRoutedBy gives a caller any way to ask for that.

Take NotRoutedBy = 7, with route 9 as a published revision of 7. File 50 holds document 11, routed through 7, and document 12, never routed. The subselect yields 11, so document 12 passes the NOT IN test and file 50 is returned. File 60 holds documents 21 and 22, neither routed, and is returned as well. The two files look the same to the caller, although only the second is untouched by the route. With the new option on, file 50 drops out because document 11 is found for it, and file 60 stays. If document 21 had gone through route 9 instead, file 60 would drop out too, because published revisions count in the new test just as they do in the old one.

I make this a boolean property, WholeFile, which is false unless somebody sets it. The alternative is a third constructor argument. Changing the existing constructor's signature could disturb code already compiled against it, and a second public constructor could confuse anything that builds these criteria by reflection or deserialization. I have no evidence that such code exists, but a property avoids the question and can still be set in an object initializer next to the existing constructor call.

For the SQL I keep the present document test and add a NOT EXISTS after it, rather than write a separate query for the new mode. Any file with no routed document also passes the document test, provided it has a document at all, so the extra condition only narrows the result. I prefer NOT EXISTS to a NOT IN over file IDs because a null FileID among the routed documents would make NOT IN match nothing, while NOT EXISTS simply ignores that row. The new subquery is correlated on Fs.FileID, so it relies on Fs being the outer alias for the files table, which I should confirm against the start of the query.

Both tests have to agree on what "routed" means, so the route condition moves into one private helper, RoutedCondition, used in both places. It contains an OR. In the old subselect it is the entire WHERE, so it can stand bare. In the new one it follows RD.FileID = Fs.FileID AND, so it needs brackets. Without them, a single document anywhere routed through 9 would satisfy the subquery for every file and empty the whole result. The comment I leave there says so.

The trailing OR D.DocumentID IS NULL stays last, where it is. Since AND binds tighter than OR, the new condition joins the NOT IN test and the null alternative stands apart from both, so the comment on that line has to mention both. The header comment needs a sentence about the new mode too. No new parameter is required: the second use of the condition refers to the same NotRoutedBy name that BuildParameters already adds.

A test should first pin that, with WholeFile left alone, Where returns the same text as before for a given UniqueID, since existing searches depend on it. Against a small database it should then cover a partly routed file, a wholly unrouted one and one routed only through a published revision, each with the option off and on. It is also worth having an unrelated file with a document routed through the revision, because that is the case that fails if the brackets are ever lost.

@@ -1,6 +1,7 @@
 /*
  * Finds files in a project, with status 1, 2 or 4, that have a document not routed through a given
- * route or any of its published revisions. BuildParameters binds both IDs under names suffixed
+ * route or any of its published revisions. With WholeFile set, a file matches only when none of
+ * its documents has been routed that way. BuildParameters binds both IDs under names suffixed
  * with UniqueID. Where returns a FileID subquery that uses them. Both IDs must be nonzero. Where
  * checks this again, so it throws even when BuildParameters was not called.
  */
@@ -15,6 +16,11 @@
     {
         public long ProjectID { get; set; }
         public long NotRoutedBy { get; set; }
+        /// <summary>
+        /// When false (the default), one unrouted document is enough for a file to match.
+        /// When true, a file matches only if none of its documents has been routed.
+        /// </summary>
+        public bool WholeFile { get; set; }
 
         public NotRoutedByCriteria(long projectID, long notRoutedBy)
         {
@@ -33,6 +39,14 @@
             dynamicParameters.Add($"NotRoutedBy_{UniqueID}", NotRoutedBy, System.Data.DbType.Int32);
         }
 
+        // The excluded routes are the route itself plus every PublishedRouteID that
+        // ProcessRouteRevision lists for that RouteID. Expects DocumentRoute under the alias DR.
+        // The result has a bare OR, so bracket it when combining it with other conditions.
+        private string RoutedCondition()
+        {
+            return "DR.RouteID = @NotRoutedBy_" + UniqueID + " OR DR.RouteID IN(Select PublishedRouteID FROM ProcessRouteRevision WHERE RouteID = @NotRoutedBy_" + UniqueID + ")";
+        }
+
         public override string Where()
         {
             if (NotRoutedBy == 0)
@@ -47,12 +61,22 @@
             sb.AppendLine("	WHERE D.DocumentID NOT IN");
             sb.AppendLine("	(");
             sb.AppendLine("		SELECT DR.DocumentID FROM DocumentRoute DR");
-            // The excluded routes are the route itself plus every PublishedRouteID that
-            // ProcessRouteRevision lists for that RouteID.
-            sb.AppendLine("		WHERE DR.RouteID = @NotRoutedBy_" + UniqueID + " OR DR.RouteID IN(Select PublishedRouteID FROM ProcessRouteRevision WHERE RouteID = @NotRoutedBy_" + UniqueID + ")");
+            sb.AppendLine("		WHERE " + RoutedCondition());
 
             sb.AppendLine("	)");
-            // This OR sits at the top level of the WHERE, as an alternative to the NOT IN test.
+            if (WholeFile)
+            {
+                // One routed document rules the file out. Without the brackets, a document of any
+                // other file routed through a published revision would rule it out as well.
+                sb.AppendLine("	AND NOT EXISTS");
+                sb.AppendLine("	(");
+                sb.AppendLine("		SELECT 1 FROM Document RD");
+                sb.AppendLine("		JOIN DocumentRoute DR ON DR.DocumentID = RD.DocumentID");
+                sb.AppendLine("		WHERE RD.FileID = Fs.FileID AND (" + RoutedCondition() + ")");
+                sb.AppendLine("	)");
+            }
+            // This OR sits at the top level of the WHERE, as an alternative to the NOT IN test
+            // and, with WholeFile set, the NOT EXISTS test joined to it.
             sb.AppendLine("	OR D.DocumentID IS NULL");
             return sb.ToString();
         }
